When the camera focus misbehaves, it gives almost nothing to go on. The startup error lumps three references together without saying which one is empty. An unassigned view spot is never reported: the first interaction detaches the camera and then fails mid-transition, leaving the player stuck. Ignored interactions and Escape presses that are swallowed because the inventory or diary is open leave no trace. A script quietly re-enabling player control during viewing goes unnoticed. A camera that started without a parent breaks the return trip. The component should report these cases clearly, with optional step-by-step tracing of each transition.

The component does a small job with several failure modes, and almost none of them leave a trace. The startup check tests three references in one condition. If any is empty it prints one generic line about player camera, movement script or camera script and disables itself. Someone fixing the scene then has to inspect all three fields by hand. The check also never looks at viewPosition, although the entry branch of TransitionToView reads viewPosition.position and viewPosition.rotation without a guard.

That missing view spot is the worst case, because of where the failure lands. Interact passes its check, since isViewing and isTransitioning are both false, and starts the coroutine. The coroutine then sets isTransitioning and isViewing to true, calls PlayerState.SetInteracting(true), disables both player scripts, frees the cursor and unparents the camera. Only after all that does it reach viewPosition.position and throw. isTransitioning is never cleared, and the Escape branch in Update requires !isTransitioning, so the player is left with a detached camera, no movement and no way out. The only clue is a NullReferenceException pointing into the coroutine. The fix has to come before any of that state is touched. Interact will report the missing spot as an error naming the object and return without starting the coroutine. Start will also warn about it at load, so the problem shows up before anyone walks up to the board.

For the three required references, I keep the existing message text and append the names of exactly the fields that are empty. I also pass the component as the log context so that clicking the message selects the object. A small helper builds the list with nameof, so the names stay in step with the fields. It needs System.Collections.Generic for the list, so that import joins the existing using lines. The component is still disabled in that case, as before, and the comment about Update no longer handling Escape stays true.

The return path has a similar trap. It rebuilds its end pose from originalCamParent via TransformPoint and the parent's rotation. If the camera had no parent when the view started, originalCamParent is null and the return trip throws halfway, after isViewing has already been cleared. When there was no parent, the saved local position and rotation already are world values, because local and world coincide without a parent. So the sensible fallback is to use them directly and print a warning saying so. The end of the exit branch then calls SetParent(originalCamParent) with null and assigns the local pose, which lands in the same place. The doc comment on originalCamParent says the return path rebuilds its end pose from it. That is no longer the whole story, so it gets a clause about the parentless case.

Update re-disables the movement and camera scripts every frame while viewing. This is a silent tug-of-war. If another script turns one of them back on, this one turns it off again the next frame and nobody learns that two scripts are fighting. I keep the behaviour and add a warning that names the type of the script being switched off again. It fires only on a frame where the script was found enabled. The entry branch disables both scripts itself, so in normal use this branch should stay quiet and a warning really means a conflict. The comment above the checks gets a sentence saying so. In the diary board scene the same object fills both slots, so a single re-enable produces only one warning, because the first check switches the object off before the second check runs.

The quieter cases are ordinary rather than wrong: Escape swallowed because the inventory or diary is open, and Interact ignored because a view or transition is already under way. Printing these unconditionally would flood the console during normal play. So they go behind a new inspector toggle in its own Diagnostika header, off by default, with a tooltip in the same language as the other headers. A helper prefixes every message with the class name and the object's name and passes the component as context. That matters because the same component probably sits on more than one focusable object, a board and a diary at least, and an unnamed message would not say which one spoke.

The alternative the code itself suggests is Debug.Log calls sprinkled inline with the class-name prefix typed by hand each time, the way the current startup error does it. That is how the existing message is written, without the object name. A single prefix property and a single verbose helper keep the format consistent. They also make the toggle the only thing that decides whether a trace line appears. Warnings and errors deliberately bypass the toggle, because they describe states that should never happen.

For the transitions, the tracing reports the direction, the start and end positions, the start and end field of view and the configured duration once the poses are computed and before the glide starts. When the glide ends it reports how many frames it took and how much time accumulated. The loop gains a frame counter. The timer already lives outside the loop, so it can be read afterwards. On entry the trace also says whether a MonologueTrigger was found and fired, since a monologue that does not play is a common thing to wonder about.

Take the first example. The camera rests at FOV 60 and the inspector keeps targetFOV at 85 and transitionDuration at 0.5. Today pressing interact prints nothing at all. With tracing on, the new code prints the entry line with FOV 60.0 -> 85.0 and délka 0.50 s. At the end it prints the frame count and the accumulated timer, which will be at least 0.50 because the loop only stops once timer reaches transitionDuration. Pressing Escape then prints the Escape line and a second transition line running from 85.0 back to 60.0.

The second example is a board whose viewPosition was never assigned. Today Start is silent and the first interaction strands the player as described above. With the new lines, Start prints the missing-viewPosition warning at load. Each interaction prints an error saying it was cancelled, and the camera, cursor and player scripts are left untouched.

Some edge cases need care. If transitionDuration is zero or negative, the loop never runs and the frame count is reported as 0. That is accurate and matches the existing behaviour, where the entry branch snaps to the end pose and the exit branch reparents. The verbose formatting uses the default Vector3 string and fixed one- or two-decimal formats, so the messages stay short. Nothing here changes the order of state changes in the coroutine, the values of isViewing or isDeepViewing that other scripts read, or the key handling conditions in Update. The early returns for an open inventory or diary still return from Update exactly as before. They now just optionally say why.

What callers see is unchanged except in the two former crash cases. Interact now refuses cleanly when viewPosition is missing instead of half-starting. The return trip now completes when the camera had no parent. The existing tests set up the diary board with a view spot and a parented camera, so they should pass through the same states as before.

A test should pin down those two behaviours. Calling Interact on a focus with no viewPosition should leave isViewing false, keep both player scripts enabled and report an error through the log. A focus whose camera starts without a parent should go in and out and end with isViewing false and the camera back at its starting world position. It is also worth asserting that with the toggle off, an ignored second Interact produces no log output at all.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CameraFocus : MonoBehaviour
 {
@@ -27,9 +28,14 @@
     [HideInInspector] 
     public bool isDeepViewing = false;
 
+    [Header("Diagnostika")]
+    [Tooltip("Vypisuje do konzole průběh přechodů a důvody, proč byl vstup ignorován.")]
+    public bool verboseLogging = false;
+
     private Outline outlineComponent;
     /// <summary>
-    /// The camera mount saved on entering the view; the return path rebuilds its end pose from it.
+    /// The camera mount saved on entering the view; the return path rebuilds its end pose from it,
+    /// or treats the saved pose as a world pose when the camera had no parent.
     /// </summary>
     private Transform originalCamParent;
     private Vector3 originalCamLocalPos;
@@ -48,14 +54,23 @@
         // Kotrola, zda jsou čisté reference
         if (playerCamera == null || playerMovementScript == null || playerCameraScript == null)
         {
-            Debug.LogError("CameraFocus: Chybí Player Camera, Movement Script nebo Camera Script!");
+            // Name the exact references that are empty, so a misconfigured object can be fixed
+            // without checking all three fields by hand.
+            Debug.LogError($"{LogPrefix} Chybí Player Camera, Movement Script nebo Camera Script! Prázdné: {DescribeMissingReferences()}", this);
             // Disabling the component stops Update, so Escape is no longer handled here.
             enabled = false;
             return;
         }
 
+        if (viewPosition == null)
+        {
+            // Not fatal at startup, but Interact refuses to start the view until it is assigned.
+            Debug.LogWarning($"{LogPrefix} Chybí viewPosition, Interact nebude fungovat.", this);
+        }
+
         originalFOV = playerCamera.fieldOfView;
         outlineComponent = GetComponent<Outline>();
+        LogVerbose($"Inicializováno: FOV {originalFOV:F1}, outline {(outlineComponent != null ? "nalezen" : "chybí")}.");
         Unhighlight();
     }
 
@@ -64,19 +79,35 @@
         if (isViewing)
         {
             // Checked every frame while viewing, so if anything re-enables these scripts they are
-            // switched off again on the next frame.
+            // switched off again on the next frame. The entry transition already disables them, so
+            // finding one enabled here means another script is fighting this one; say which.
             if (playerMovementScript != null && playerMovementScript.enabled)
+            {
+                Debug.LogWarning($"{LogPrefix} {playerMovementScript.GetType().Name} byl během prohlížení znovu zapnut, vypínám ho.", this);
                 playerMovementScript.enabled = false;
+            }
 
             if (playerCameraScript != null && playerCameraScript.enabled)
+            {
+                Debug.LogWarning($"{LogPrefix} {playerCameraScript.GetType().Name} byl během prohlížení znovu zapnut, vypínám ho.", this);
                 playerCameraScript.enabled = false;
+            }
         }
 
         if (isViewing && !isTransitioning && !isDeepViewing && Input.GetKeyDown(KeyCode.Escape))
         {
-            if (InventoryManager.Instance != null && InventoryManager.Instance.IsInventoryOpen()) return;
-            if (DiaryManager.Instance != null && DiaryManager.Instance.IsDiaryOpen()) return;
-
+            if (InventoryManager.Instance != null && InventoryManager.Instance.IsInventoryOpen())
+            {
+                LogVerbose("Escape ignorován: inventář je otevřený.");
+                return;
+            }
+            if (DiaryManager.Instance != null && DiaryManager.Instance.IsDiaryOpen())
+            {
+                LogVerbose("Escape ignorován: diář je otevřený.");
+                return;
+            }
+
+            LogVerbose("Escape: vracím kameru k hráči.");
             StartCoroutine(TransitionToView(false));
         }
     }
@@ -84,11 +115,42 @@
     public void Highlight() { if (outlineComponent != null) outlineComponent.enabled = true; }
     public void Unhighlight() { if (outlineComponent != null) outlineComponent.enabled = false; }
 
+    // Every message names the object, because several focus points can carry this component.
+    private string LogPrefix => $"CameraFocus ({name}):";
+
+    private void LogVerbose(string message)
+    {
+        if (verboseLogging) Debug.Log($"{LogPrefix} {message}", this);
+    }
+
+    private string DescribeMissingReferences()
+    {
+        List<string> missing = new List<string>();
+        if (playerCamera == null) missing.Add(nameof(playerCamera));
+        if (playerMovementScript == null) missing.Add(nameof(playerMovementScript));
+        if (playerCameraScript == null) missing.Add(nameof(playerCameraScript));
+        return missing.Count > 0 ? string.Join(", ", missing) : "nic";
+    }
+
     public void Interact()
     {
         // Ignored during a transition or while already viewing, so repeated interactions cannot
         // start overlapping coroutines.
-        if (isViewing || isTransitioning) return;
+        if (isViewing || isTransitioning)
+        {
+            LogVerbose($"Interact ignorován (isViewing={isViewing}, isTransitioning={isTransitioning}).");
+            return;
+        }
+
+        // Without a view spot the transition would detach the camera and disable the player before
+        // failing, leaving the player stuck; refuse up front and say why.
+        if (viewPosition == null)
+        {
+            Debug.LogError($"{LogPrefix} Interact zrušen: chybí viewPosition.", this);
+            return;
+        }
+
+        LogVerbose("Interact: začínám přechod do pohledu.");
         StartCoroutine(TransitionToView(true));
     }
 
@@ -136,20 +198,35 @@
             startRot = playerCamera.transform.rotation;
             startFOV = playerCamera.fieldOfView;
 
-            // The return target converts the saved local pose into world space through the saved
-            // parent's current transform, giving the glide a world-space end point.
-            endPos = originalCamParent.TransformPoint(originalCamLocalPos);
-            
-            // Bezpečný výpočet rotace pro návrat
-            endRot = originalCamParent.rotation * originalCamLocalRot;
+            if (originalCamParent != null)
+            {
+                // The return target converts the saved local pose into world space through the saved
+                // parent's current transform, giving the glide a world-space end point.
+                endPos = originalCamParent.TransformPoint(originalCamLocalPos);
+
+                // Bezpečný výpočet rotace pro návrat
+                endRot = originalCamParent.rotation * originalCamLocalRot;
+            }
+            else
+            {
+                // The camera had no parent when the view started, so the saved local pose already is
+                // a world pose. Report it instead of failing halfway through the return.
+                Debug.LogWarning($"{LogPrefix} Původní rodič kamery chybí, návrat použije uloženou pozici jako světovou.", this);
+                endPos = originalCamLocalPos;
+                endRot = originalCamLocalRot;
+            }
 
             endFOV = originalFOV;
         }
 
+        LogVerbose($"Přechod {(toView ? "do pohledu" : "zpět k hráči")}: pozice {startPos} -> {endPos}, FOV {startFOV:F1} -> {endFOV:F1}, délka {transitionDuration:F2} s.");
+
         float timer = 0;
+        int frames = 0;
         while (timer < transitionDuration)
         {
             timer += Time.deltaTime;
+            frames++;
             float t = timer / transitionDuration;
             t = t * t * (3f - 2f * t); 
 
@@ -171,7 +248,12 @@
             MonologueTrigger monologueTrigger = GetComponent<MonologueTrigger>();
             if (monologueTrigger != null)
             {
+                LogVerbose("Spouštím MonologueTrigger.");
                 monologueTrigger.TriggerManually();
+            }
+            else
+            {
+                LogVerbose("MonologueTrigger nenalezen, monolog se nespustí.");
             }
         }
         else
@@ -192,6 +274,7 @@
             Cursor.visible = false;
         }
 
+        LogVerbose($"Přechod {(toView ? "do pohledu" : "zpět k hráči")} dokončen po {frames} snímcích ({timer:F2} s).");
         isTransitioning = false;
     }
 }
